The Spider win test checks the best time and best move count only for a game opened with suit option 0. A win saved under the wrong option, or one that overwrites another option's records, would go unnoticed. Winning should be checked for all three suit options, including that the other two options' records stay as they were, because players keep separate bests for each.

The win test opens the table with option 0, completes the last run with one drag, and reads back Spider0_BestTime and Spider0_BestMoveCount. Its comment says the records are keyed by the suit option the game was opened with, but option 0 is the only one it tries. A table that always wrote to the Spider0 keys, whatever the player had chosen, would satisfy every assertion here. So the property that the comment describes is the one thing the test cannot tell apart from a fixed key.

I want the same win played under options 0, 1 and 2, with the key built from the option. xUnit's Theory with three InlineData rows fits this, since the option is the only thing that varies and the steps stay shared. A second test next to this one would have to repeat the layout, the drag and the ticks for no gain. The existing method name still describes what happens, so it stays and only takes a parameter.

Reading the right key is only half of it, because a win could also write to a neighbour's key. Before opening, I store marks for the two options not being played, 5000 for time and 900 for moves, and compare them after the win. The marks have to be non-zero: a missing float preference reads as 0, so a mark of 0 would look the same as no record at all. They also differ from each other, so a mix-up between time and moves shows up. I choose large values on purpose, since a wrongly addressed win would probably count as an improvement on them and replace them, whereas a tiny mark might survive the very mistake I am after.

Take a table that always writes to option 0. At present the test opens with 0, finds the time and move count under Spider0, and passes. With the new cases, the row for option 1 reads Spider1_BestMoveCount and gets 0 where the game's move count is expected after a drag, so it fails. A table that wrote to both Spider1 and Spider0 would pass that check, but Spider0_BestMoveCount would no longer be 900, and the comparison of the other options would catch it.

I leave the played option unmarked, so the first win with no earlier record is still what gets tested, as it is for option 0 now. Whether a worse result leaves an existing best alone is a separate question that I do not take up here. The layout uses only spade runs, and I expect the table to accept it under the two-suit and four-suit options too, because the foundations probably care about a complete run and not about the option; that is worth confirming when the new rows first run. The comment that says "here 0" has to change, since it would be false for two of the three rows.

@@ -109,10 +109,24 @@
             Assert.All(game.FindStacks<Tableau>(), t => Assert.True(t.TopCard().open));
         }
 
-        [Fact]
-        public void AFullRunGoesToAFoundationAndTheLastOneWinsWithTheBestTimeAndMoves()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFullRunGoesToAFoundationAndTheLastOneWinsWithTheBestTimeAndMoves(int savedSuits)
         {
-            Open(0);
+            // The two options not played get records that this win would beat, so a win stored under
+            // the wrong option shows up as a changed value.
+            const float otherTime = 5000f;
+            const float otherMoves = 900f;
+            int[] otherOptions = new[] { 0, 1, 2 }.Where(o => o != savedSuits).ToArray();
+            foreach (int option in otherOptions)
+            {
+                PlayerPrefs.SetFloat($"Spider{option}_BestTime", otherTime);
+                PlayerPrefs.SetFloat($"Spider{option}_BestMoveCount", otherMoves);
+            }
+
+            Open(savedSuits);
             // The reversed run on stack 9 lacks only SA, which waits on stack 10, and dropping it
             // there completes thirteen cards. Stacks 2 to 8 already hold runs, so this is the last
             // one.
@@ -126,10 +140,16 @@
             Assert.Equal(13, game.stacks[1].Count);
             Assert.Equal(0, game.stacks[9].Count);
             Assert.True(game.IsWon());
-            // The records are keyed by the suit option the game was opened with, here 0, and equal
-            // this game's time and move count.
-            Assert.Equal(game.Time, PlayerPrefs.GetFloat("Spider0_BestTime"));
-            Assert.Equal(game.Moves, PlayerPrefs.GetFloat("Spider0_BestMoveCount"));
+            // The records are keyed by the suit option the game was opened with and equal this
+            // game's time and move count.
+            Assert.Equal(game.Time, PlayerPrefs.GetFloat($"Spider{savedSuits}_BestTime"));
+            Assert.Equal(game.Moves, PlayerPrefs.GetFloat($"Spider{savedSuits}_BestMoveCount"));
+            // The other two options keep the records they had before this game.
+            foreach (int option in otherOptions)
+            {
+                Assert.Equal(otherTime, PlayerPrefs.GetFloat($"Spider{option}_BestTime"));
+                Assert.Equal(otherMoves, PlayerPrefs.GetFloat($"Spider{option}_BestMoveCount"));
+            }
             Assert.StartsWith("Score: " + game.Moves, table.gameWinScoreText.text);
         }
 
